SpsImage gives a page no say in how its picture is presented. The picture always comes out at its natural size and without alternate text. In Database mode the blob page frame always appears under it, even where only the picture is wanted. In Url mode an empty attribute value produces an address that is just the base path, so visitors get a broken picture. Pages should be able to set size and alternate text, leave the frame out, and name a stand-in picture for empty Url values. Pages that set none of this must render as now.

The control currently decides everything about presentation by itself. It creates a plain Image, puts it in a cell and adds the row, and nothing between those steps touches the picture's width, height or alternate text. The only things a page can influence in these lines are the storage mode and the pieces that make up the address. That is enough to show a picture, but not enough to place it properly in a layout or to describe it to someone who cannot see it.

Setting a width on the control itself is probably not a way round this. The picture is a child inside a table cell, so a size given to the outer control most likely lands on the table and leaves the picture at its natural dimensions. The same reasoning applies to a description. The settings therefore have to be handed to the inner Image, and only this class holds a reference to it.

The second gap is the frame. The condition for the extra row is simply that StorageMethod equals SpsImageStorageMethod.Database. The storage mode says where the picture lives, yet here it also decides whether the blob page is embedded. A page that only wants to display a stored picture has to accept the frame as well. Those are two separate questions, so I want a separate switch for the second one.

The third gap is the empty value in Url mode. The address is baseImageUrl joined to the attribute value as text. With the base /SPS/Images/Apps/ and the value logo.gif the result is /SPS/Images/Apps/logo.gif, which is right. With an empty string it is /SPS/Images/Apps/, which names a folder rather than a picture, and the browser shows its broken image mark. A record without a picture is an ordinary state, so the page ought to be able to say what appears then.

My plan is five new public properties: EmptyImageUrl, ImageWidth, ImageHeight, AlternateText and ShowBlobFrame. They carry the same kind of designer attributes as the rest of the control, so they can be set in markup. Their backing fields sit next to _StorageMethod and follow its naming. I keep them as plain fields, because StorageMethod already works that way and there is no reason for the new settings to behave differently from it.

For the sizes I choose the web controls Unit type rather than integers. Image already takes a Unit for Width and Height, so pixels and percentages both work without any conversion here. A Unit field that nobody assigns holds the empty unit, and handing that to the Image leaves the size unspecified. An integer would need a special value such as zero or minus one to mean "not set", which is clumsier for the page author and for the code.

The size and the alternate text go onto the Image immediately after it is created, before the validity check. The image row is added even when the binding is invalid, and I see no reason for the layout to jump in that case. It also means the alternate text is there when the picture has no address at all, which is exactly when a description is useful. An unset alternate text is null, and the Image control treats that as empty and writes no text.

ShowBlobFrame starts out true, through its field initializer. That default matters most for compatibility: every existing page in Database mode gets the frame today, and some of them probably rely on it. With the switch at true, the new condition gives the same answer as the old one for every storage mode. With it at false, Database mode skips the second row and keeps the picture row. In Url mode the switch has no effect, since no frame is added there anyway.

An alternative for the frame would be a further member of the storage mode enum, something like a display-only database mode. I reject it because the enum is declared elsewhere and other code probably branches on it, and because it would again mix where a picture is stored with how it is shown. A boolean on the control keeps the two apart and leaves the address logic for Database mode alone.

For the stand-in picture, I read the attribute value once into a local and test it only when EmptyImageUrl is set. Null, a database null, an empty string and a string of blanks all count as no picture. A database null turns into an empty string under ToString, so it needs no test of its own. Blanks are included because a fixed-width text column can return padding in place of an empty value. Suppose EmptyImageUrl is /SPS/Images/none.gif: the empty value that gives /SPS/Images/Apps/ today then gives /SPS/Images/none.gif, and so does a value of three spaces. The value logo.gif still gives /SPS/Images/Apps/logo.gif.

I take EmptyImageUrl as it stands, without putting the base path in front. The base path belongs to the values that come from the data object, and it may point at a separate image server, while a stand-in is more likely to belong to the site itself. Prefixing it would force both into one folder. The property description says this plainly, because the neighbouring setting could lead someone to expect the opposite.

When EmptyImageUrl is not set, I deliberately leave the empty case alone. An empty string still yields the bare base path, and a null value still fails on ToString just as the present expression does. Suppressing the address in those cases might be nicer, but it would change what existing pages produce, and the point of this work is to offer settings rather than alter defaults. Database mode also gets no stand-in: finding out whether a blob is empty would probably mean loading it along with the page, when the picture is otherwise fetched by its own request.

One limit deserves attention. The settings are read when the control builds its rows, so a page has to assign them before then, in markup or in its own load code, which runs ahead of its child controls. StorageMethod is already read at the same moment, so this is no new rule. The summary comment at the top of the file also needs adjusting, since it says that Database mode always has the second row and that the Url address is always the base path plus the value.

Tests should first pin the defaults: Database mode gives two rows, Url mode gives one, logo.gif resolves as before, and an empty value still gives the bare base path. After that come the new settings: ShowBlobFrame at false leaves a single row in Database mode with the picture's address intact, and the sizes and alternate text reach the inner Image for an invalid binding as well as a valid one. Last, with EmptyImageUrl set, null, a database null, an empty string and blanks should each give the stand-in, while a real file name should not.

@@ -1,9 +1,11 @@
 /*
  * Renders the value of one SPS data object attribute as an image inside a table, choosing the
  * image source by StorageMethod. The Load handler builds the table on each request: one row holds
- * the image, and in Database mode a second row holds an iframe pointing at the blob pipe page. The
- * image URL is either the blob pipe page with Action=Load or BaseImageUrl followed by the
- * attribute value. Validation failures and read errors are reported through the tooltip.
+ * the image, and in Database mode a second row holds an iframe pointing at the blob pipe page,
+ * unless ShowBlobFrame is false. The image URL is either the blob pipe page with Action=Load or
+ * BaseImageUrl followed by the attribute value; in Url mode EmptyImageUrl, when set, takes the
+ * place of an empty value. ImageWidth, ImageHeight and AlternateText are handed to the image.
+ * Validation failures and read errors are reported through the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,22 @@
         /// </summary>
         private SpsImageStorageMethod _StorageMethod;
         /// <summary>
+        /// Shown in Url mode when the attribute holds no value. Not set by default, in which case
+        /// an empty value gives the bare base path.
+        /// </summary>
+        private string _EmptyImageUrl;
+        /// <summary>
+        /// Size of the image itself, not of the surrounding table. Empty units leave the image at
+        /// its natural size.
+        /// </summary>
+        private System.Web.UI.WebControls.Unit _ImageWidth;
+        private System.Web.UI.WebControls.Unit _ImageHeight;
+        private string _AlternateText;
+        /// <summary>
+        /// Only matters in Database mode, the only mode that has a frame.
+        /// </summary>
+        private bool _ShowBlobFrame = true;
+        /// <summary>
         /// Recreated on every call of the Load handler and placed in the first row.
         /// </summary>
         private System.Web.UI.WebControls.Image image;
@@ -112,6 +130,61 @@
 		{
 			get { return _StorageMethod; }
 			set { _StorageMethod = value; }
+		}
+
+        [
+            Browsable(true),
+            Category("SPS Data Source"),
+            Description("The image shown in Url storage mode when the attribute is empty. Used as it is, without the base path.")
+        ]
+		public string EmptyImageUrl
+		{
+			get { return _EmptyImageUrl; }
+			set { _EmptyImageUrl = value; }
+		}
+
+        [
+            Browsable(true),
+            Category("Appearance"),
+            Description("The width of the image. Leave empty for the natural width.")
+        ]
+		public System.Web.UI.WebControls.Unit ImageWidth
+		{
+			get { return _ImageWidth; }
+			set { _ImageWidth = value; }
+		}
+
+        [
+            Browsable(true),
+            Category("Appearance"),
+            Description("The height of the image. Leave empty for the natural height.")
+        ]
+		public System.Web.UI.WebControls.Unit ImageHeight
+		{
+			get { return _ImageHeight; }
+			set { _ImageHeight = value; }
+		}
+
+        [
+            Browsable(true),
+            Category("Appearance"),
+            Description("The text that describes the image when it cannot be seen.")
+        ]
+		public string AlternateText
+		{
+			get { return _AlternateText; }
+			set { _AlternateText = value; }
+		}
+
+        [
+            Browsable(true),
+            Category("Appearance"),
+            Description("Whether the blob page is embedded below the image in Database storage mode.")
+        ]
+		public bool ShowBlobFrame
+		{
+			get { return _ShowBlobFrame; }
+			set { _ShowBlobFrame = value; }
 		}
 		#endregion Properties
 
@@ -159,6 +232,9 @@
             TableRow r = new TableRow();
             TableCell c = new TableCell();
             image = new System.Web.UI.WebControls.Image();
+            image.Width = ImageWidth;
+            image.Height = ImageHeight;
+            image.AlternateText = AlternateText;
             c.Controls.Add(image);
             r.Cells.Add(c);
             Rows.Add(r);            
@@ -167,8 +243,9 @@
 				return;
 
 			// In Database mode, a second row embeds the blob pipe page for the same object, class
-			// and attribute, without the Action=Load parameter that the image URL uses.
-			if (StorageMethod == SpsImageStorageMethod.Database)
+			// and attribute, without the Action=Load parameter that the image URL uses. Pages that
+			// only display the image switch this row off.
+			if (StorageMethod == SpsImageStorageMethod.Database && ShowBlobFrame)
 			{
 				r = new TableRow();
 				TableCell c2 = new TableCell();
@@ -187,10 +264,21 @@
 				}
 				else if (StorageMethod == SpsImageStorageMethod.Url)
 				{
-					// Example: the base /SPS/Images/Apps/ and the value logo.gif give
-					// /SPS/Images/Apps/logo.gif. The two strings are joined as they are, with no
-					// slash added or removed.
-					image.ImageUrl = baseImageUrl + DataObject[objectClassName][objectAttributeName].ToString();
+					object storedValue = DataObject[objectClassName][objectAttributeName];
+
+					// Null, a database null (an empty string as text) and blanks all count as empty.
+					if (!String.IsNullOrEmpty(EmptyImageUrl)
+						&& (storedValue == null || storedValue.ToString().Trim().Length == 0))
+					{
+						image.ImageUrl = EmptyImageUrl;
+					}
+					else
+					{
+						// Example: the base /SPS/Images/Apps/ and the value logo.gif give
+						// /SPS/Images/Apps/logo.gif. The two strings are joined as they are, with no
+						// slash added or removed.
+						image.ImageUrl = baseImageUrl + storedValue.ToString();
+					}
 				}
 				else
 					throw new Exception("Unknown storage method.");
